The in-game settings panel reads the music and sound settings only the first time it is opened. If mute or volume changes elsewhere afterwards, the panel reopens with old toggle and slider positions. Moving a slider then may not unmute, because the toggle wrongly shows the channel as already unmuted.

Each opening should show the current mute and volume for both music and sounds. Merely opening the panel must never alter those settings; in particular, it must not unmute a muted channel. Player adjustments, the language flag and the callback on closing should keep working as they do today.

The panel treats what it displays in two different ways. The background and the language flag are loaded again on every open, and the comment above the flag says why: the language may have changed since last time. The two mute toggles and two volume sliders are filled from AudioManager only during the first-time setup, just before their listeners are attached. After that, nothing copies a value from AudioManager to a control again.

That is harmless only while this panel is the sole place that touches the audio settings. The header comment mentions a menu panel as well, which probably offers the same controls, though that still has to be checked. BattleMainView and HeroStateView both open this panel through its shared Instance, so repeated opens of one object are the normal case. Any change made elsewhere between two opens leaves the controls out of date.

The consequence goes beyond a wrong picture. Event_BgmVolume relies on the toggle to unmute: it sets BgmMuteToggle.isOn to false and expects the toggle's own event to reach Event_BgmMute. A Unity toggle raises that event only when its value really changes. If the toggle is off on screen while AudioManager is muted, the assignment does nothing and the mute stays. Event_SoundsVolume has the same dependency on its own toggle.

Take music that is unmuted at 0.5 when the panel first opens, and is later muted and set to 0.8 somewhere else. Under the present lines the panel reopens with the toggle off and the slider at 0.5. Dragging the slider to 0.6 stores 0.6 but raises no mute event, so BgmMuteState remains true and the player moves a slider that appears to do nothing. With the new lines the panel reopens with the toggle on and the slider at 0.8. The same drag to 0.6 then switches the toggle off, Event_BgmMute receives false, and 0.6 is stored.

The obvious move is to shift the four assignments out of the setup and run them on every open. On its own that is worse than the current state. The existing comment explains that the values are assigned before the listeners are added so that the sync does not call back into AudioManager. On a second open the listeners are already there, and that protection is gone.

The same example shows the damage. Setting the toggle to on would send true to Event_BgmMute, which is redundant but harmless. Setting the slider from 0.5 to 0.8 would then run Event_BgmVolume, which clears the toggle, which sends false to AudioManager. Opening the settings would unmute the music. Assigning the slider first and the toggle last would end in the right state, but with a toggle that was already on it would do so only after briefly writing false and then true, so the music could be heard for an instant. I do not want correctness to hang on assignment order.

So I need the controls to move without the handlers acting. I choose a private flag, isSyncingAudio, that is true only while the panel is writing into its own controls, and each of the four audio handlers returns at once when it is set. Removing and re-adding the four listeners around the assignments would also work, but it repeats the wiring in a second place, and a listener forgotten there would fail silently. Unity's setters that skip notification would be neater, but they exist only in newer versions of the UI library and I cannot tell from these lines which version the project uses.

The write itself goes into ShowAudioState, which takes one toggle, one slider and the two values to show. Music and sounds have the same shape, so RefreshAudioControls calls it once for each. The arguments are read from AudioManager before the flag goes up, so each channel's mute and volume are both known before either of its controls moves. The flag is cleared in a finally block. If some other listener on those controls throws, the exception still travels on as usual, but the panel is not left ignoring the player's input afterwards.

The first open now goes through the same path as every later one. The setup only finds the controls and attaches the listeners, and the refresh follows with those listeners in place. The result is what it was: the controls take the values held by AudioManager and nothing is written back. Having one path matters to me, because a separate initial fill beside a refresh on reopening would be two pieces of code that must agree. The refresh sits before base.Open, where the flag is loaded today, so the values are set before the base class does its part.

The flag image deserves the same treatment, since it is the other setting the panel mirrors. Today the statement that loads it stands in Open and again at the end of both language handlers. I gather it in RefreshLanguageFlag and call it from all three, so Open reads as one refresh of the language and one of the audio. The sprite name is built the same way: moving forward from language 8 still sets 9 and then loads Icon_language09. The order is kept too, with the flag loaded after SetLanguage returns, which the comments on those handlers promise.

There are a few edges to consider. If a stored volume lies outside the slider's range, the slider clamps what it displays; because the handler is silent during a refresh, the clamped number is not written back, so simply looking at the panel does not change the setting. If nothing has changed since the last open, the assignments match the current values and raise no events. If a channel is muted, its slider still shows the stored volume, which is the level the player returns to on unmuting.

The guard cannot interfere with a real adjustment. When the player drags a slider the flag is false, so clearing the toggle still raises the nested call into the mute handler, and that call also finds the flag false and stores the state. Only changes made from inside ShowAudioState are ignored. The toggles and sliders are public, so another script could have its own listeners on them; those would now be notified when a later open corrects a value, which seems right, since the control really does move.

Some comments have to follow the behaviour. The one in the setup that credits the order of assignment for the silence becomes false, so it should now say that only wiring happens there. The header should count the audio controls among the things reloaded on every open. The summaries on the two volume handlers remain true for the player, but they need to say that a refresh is not an adjustment, since that is precisely the trap being avoided.

A test should open the panel once, change AudioManager directly, open it again, and check both sides: the controls match, and AudioManager still holds exactly what was set. The case that matters most is muted with a different volume, for music and sounds separately, because that is where a missing guard unmutes. A second test should then move the slider after such a reopening and expect the toggle off, the mute state false and the new volume stored. I would also check that the first open writes nothing back to AudioManager, and that stepping the language in either direction still changes the flag.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-game settings panel the first time it opens. It finds child controls by hierarchy
- * path, fills the toggles and sliders from AudioManager, and wires their events back to it. Every
- * open reloads the background and the language flag. Unlike the menu panel, Quit is always bound
+ * path and wires their events to AudioManager and the other handlers. Every open reloads the
+ * background, the language flag and the audio toggles and sliders, so the panel shows the current
+ * settings even if they were changed elsewhere. Unlike the menu panel, Quit is always bound
  * to Event_Quit, whatever the adventure state. The callback given to Open is run by Close before
  * the base close.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     UnityAction OnClose;
     Text VersionText;
+    /// <summary>
+    /// True only while the panel writes AudioManager's values into its own controls. The audio
+    /// handlers ignore events raised in that time, because they are not player input.
+    /// </summary>
+    bool isSyncingAudio;
+
     public override void Open(UnityAction OnClose = null)
     {
         this.OnClose = OnClose;
@@ -46,12 +53,8 @@
             VersionText = transform.Find("BodyPanel/Version").GetComponent<Text>();
 
 
-            // Values are assigned before the listeners are added, so this initial sync does not
-            // call back into AudioManager.
-            BgmMuteToggle.isOn = AudioManager.Instance.BgmMuteState;
-            SoundsMuteToggle.isOn = AudioManager.Instance.SoundsMuteState;
-            BgmVolumeSlider.value = AudioManager.Instance.BgmVolume;
-            SoundsVolumeSlider.value = AudioManager.Instance.SoundVolume;
+            // Only the wiring happens here. RefreshAudioControls fills in the values on every open,
+            // the first one included.
             BgmMuteToggle.onValueChanged.AddListener(Event_BgmMute);
             SoundsMuteToggle.onValueChanged.AddListener(Event_SoundsMute);
             BgmVolumeSlider.onValueChanged.AddListener(Event_BgmVolume);
@@ -77,37 +80,90 @@
             VersionText.text = "V " + Global.version;
         }
         transform.Find("BackgroundImage").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("backgrounds_images", "Market_bk");
-        // Runs on every open, so the flag shows the current lastLanguageID even if the language
-        // changed since the last open, e.g. ID 7 loads "Icon_language07".
+        // Both run on every open, so the panel shows the current language and audio settings even
+        // if they changed since the last open.
+        RefreshLanguageFlag();
+        RefreshAudioControls();
+        base.Open();
+    }
+
+    /// <summary>
+    /// Loads the flag that belongs to the current lastLanguageID, e.g. ID 7 loads
+    /// "Icon_language07".
+    /// </summary>
+    void RefreshLanguageFlag()
+    {
         Button_Language.transform.Find("Flag").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element", "Icon_language0" + LocalizationManager.lastLanguageID);
-        base.Open();
+    }
+
+    /// <summary>
+    /// Copies the mute state and volume of music and sounds from AudioManager into the controls.
+    /// </summary>
+    void RefreshAudioControls()
+    {
+        ShowAudioState(BgmMuteToggle, BgmVolumeSlider, AudioManager.Instance.BgmMuteState, AudioManager.Instance.BgmVolume);
+        ShowAudioState(SoundsMuteToggle, SoundsVolumeSlider, AudioManager.Instance.SoundsMuteState, AudioManager.Instance.SoundVolume);
+    }
+
+    /// <summary>
+    /// Moves one toggle and slider without calling back into AudioManager. Otherwise the slider
+    /// event would clear the toggle, and opening the panel would unmute a muted channel.
+    /// </summary>
+    void ShowAudioState(Toggle muteToggle, Slider volumeSlider, bool muted, float volume)
+    {
+        isSyncingAudio = true;
+        try
+        {
+            muteToggle.isOn = muted;
+            volumeSlider.value = volume;
+        }
+        finally
+        {
+            isSyncingAudio = false;
+        }
     }
 
     void Event_BgmMute(bool state)
     {
+        if (isSyncingAudio)
+        {
+            return;
+        }
         AudioManager.Instance.BgmMuteState = state;
     }
 
     void Event_SoundsMute(bool state)
     {
+        if (isSyncingAudio)
+        {
+            return;
+        }
         AudioManager.Instance.SoundsMuteState = state;
     }
 
     /// <summary>
     /// Setting the toggle to false fires Event_BgmMute(false) when it was on, so adjusting music
-    /// volume also unmutes music.
+    /// volume also unmutes music. A refresh of the panel is not an adjustment and is ignored.
     /// </summary>
     void Event_BgmVolume(float volume)
     {
+        if (isSyncingAudio)
+        {
+            return;
+        }
         BgmMuteToggle.isOn = false;
         AudioManager.Instance.BgmVolume = volume;
     }
     /// <summary>
     /// Same pattern for sounds: moving the slider clears the mute toggle before the volume is
-    /// stored.
+    /// stored, and a refresh of the panel is ignored.
     /// </summary>
     void Event_SoundsVolume(float volume)
     {
+        if (isSyncingAudio)
+        {
+            return;
+        }
         SoundsMuteToggle.isOn = false;
         AudioManager.Instance.SoundVolume = volume;
     }
@@ -126,7 +182,7 @@
         {
             LocalizationManager.Instance.SetLanguage(LocalizationManager.lastLanguageID + 1);
         }
-        Button_Language.transform.Find("Flag").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element", "Icon_language0" + LocalizationManager.lastLanguageID);
+        RefreshLanguageFlag();
     }
 
     /// <summary>
@@ -142,7 +198,7 @@
         {
             LocalizationManager.Instance.SetLanguage(LocalizationManager.lastLanguageID - 1);
         }
-        Button_Language.transform.Find("Flag").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element", "Icon_language0" + LocalizationManager.lastLanguageID);
+        RefreshLanguageFlag();
     }
     void Rate()
     {
